The shared access policy editor accepts a start time and an expiry time that contradict each other. If the expiry is the same as the start, or earlier, OK stays available and the policy is stored, although it can never be in force. Please make the editor refuse such a pair: OK should be unavailable while both times are set and the expiry is not later than the start, with an explanation beside the expiry time that follows each change. A policy with only one time, or none, must stay acceptable. An existing policy with a contradictory pair should open with the problem marked, and cannot be confirmed until it is corrected.

The only thing that decides whether OK is available today is EnableOkButton, and it looks at a single control: the trimmed text of idTextBox must be longer than zero characters. The header comment states the same rule. Neither date picker takes part in that decision, so the form has no opinion at all about the times the user chooses.

GetPolicy then converts whatever the pickers hold. Each of StartTime and ExpiryTime is taken on its own: if the picker is checked, its Value is converted to UTC, otherwise the property is null. Nothing compares the two. The new policy object goes into the model when OK is pressed, and the Files SharedAccessPolicyForm adds the edited policy to its list, so a contradictory pair travels onwards without any remark.

Take an id of "reports", a start of 10 May 2024 09:00 and an expiry of 9 May 2024 09:00, both checked. Under the present lines the id has seven characters, OK is enabled, and the resulting policy expires a day before it begins. Under the new lines GetTimeRangeError finds both values present and the expiry not later than the start, returns its message, and EnableOkButton shows that message beside the expiry picker and disables OK. Moving the expiry to 11 May 09:00 makes the message empty, which clears the icon and enables OK again.

With the same start but the expiry picker unchecked, the present lines give an ExpiryTime of null and an enabled OK, and that has to remain so. An unchecked picker means that no time is set, which is a legitimate choice. GetTimeRangeError therefore returns an empty string as soon as either value is missing, and only a complete pair is judged. Equal times are refused, because a period that ends at the moment it starts has no length; that is why the comparison is "less than or equal" and not "less than".

I want the check to judge exactly what would be stored. Comparing the two raw picker values would be shorter, but those are local times, and around a clock change the local order and the UTC order can differ. So I move the conversion into GetPickedTime and let both GetPolicy and the check call it. The expression is the one GetPolicy uses now, so the times written for an acceptable policy do not change, and the rule and the stored result cannot drift apart later.

The obvious alternative is a message box when OK is pressed. That would need the handler to hold the form open after the button has already been accepted, and it would tell the user only at the end. The form already has a pattern for this kind of rule: an input event calls EnableOkButton, and the button reflects the state. Extending that is more consistent. A disabled button on its own would be puzzling once two unrelated conditions can cause it, so the time rule needs a visible explanation, and the ErrorProvider from Windows Forms does that without a new control in the layout.

The pickers need to trigger the check, so the constructor subscribes both ValueChanged events to one handler. When the user ticks or clears a picker's check box, Windows Forms raises that same event, so removing the expiry also removes the complaint. The idTextBox path already leads to EnableOkButton, which now evaluates both rules together. This matters because typing an id must not re-enable OK while the times still contradict each other, and correcting the times must not enable it while the id is blank.

The order of initialisation deserves some care. EnableOkButton now uses the error provider, and it can be called from a text event, so I create the provider in a field initialiser, before InitializeComponent runs, and only attach it to the form in the constructor. Since the designer does not own it, the form has to release it itself, and I tie that to the Disposed event. I also turn blinking off, because the icon can appear while somebody is halfway through changing a date.

Load ends with a direct call to EnableOkButton, and that call becomes more important. Its comment explains that an empty id raises no text event; the same holds for a loaded time that happens to equal the value a picker already has. I extend the comment to say so. Because the call comes at the end, an existing policy whose times contradict each other shows the icon and a disabled OK straight away. The consequence is that even a change to its permissions cannot be confirmed until the times are corrected, which is the wanted behaviour.

I deliberately do not refuse an expiry that already lies in the past. Letting a policy lapse is a sensible way to end access, and such a policy is not contradictory in itself. It is also likely that ticking both pickers without touching their values gives nearly the same moment twice, so the message may appear until the user picks a real end. What still has to be checked on screen is that the layout leaves enough room to the right of the expiry picker for the icon.

A test should pin down the boundary with a non-empty id: expiry one minute before the start gives a disabled OK and a message, equal times give the same, and one minute after gives an enabled OK and no message. Beyond that, it should cover start only, expiry only and neither, all of which stay acceptable, and a blank id with a good pair, which stays refused without any message about times. Finally, opening a policy with a reversed pair should show the refusal before any input, and clearing the expiry check box should lift it.

@@ -3,7 +3,9 @@
  * permission flags from Controller.Model.Policy into the controls. OK builds a new
  * SharedAccessPolicy from the controls and stores it back in the model. Times are kept in UTC in
  * the policy and shown in local time, and an unchecked date picker means no time is set. OK is
- * enabled only while the trimmed id is non-empty, and Generate fills the id with a new GUID.
+ * enabled only while the trimmed id is non-empty and, if both times are set, the expiry time is
+ * later than the start time. A pair of times that breaks this rule is marked with an error icon
+ * beside the expiry picker. Generate fills the id with a new GUID.
  */
 using TalraRo.CloudXplorer.AzureFiles.Infrastructure;
 using System;
@@ -13,12 +15,25 @@
 
 namespace TalraRo.CloudXplorer.AzureFiles.UI {
     internal partial class PolicyEditForm : Form {
+        // Created before InitializeComponent runs, so EnableOkButton can use it from any event.
+        private readonly ErrorProvider timeRangeErrorProvider = new ErrorProvider() {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public PolicyEditController Controller { get; private set; }
 
         public PolicyEditForm(SharedAccessPolicy policy) {
             InitializeComponent();
             FormHelper.Init(this);
             this.Controller = new PolicyEditController(policy);
+
+            // The designer does not own the error provider, so it is attached and released here.
+            this.timeRangeErrorProvider.ContainerControl = this;
+            this.Disposed += (sender, e) => this.timeRangeErrorProvider.Dispose();
+
+            // ValueChanged is also raised when the user checks or unchecks a picker.
+            this.startDateTimePicker.ValueChanged += this.timePicker_ValueChanged;
+            this.expiryDateTimePicker.ValueChanged += this.timePicker_ValueChanged;
         }
 
         private SharedAccessPolicy GetPolicy() {
@@ -40,15 +55,44 @@
             // A new policy object is built from the controls, and OK swaps it into the model
             // instead of changing the old object in place.
             SharedAccessPolicy policy = new SharedAccessPolicy(this.idTextBox.Text.Trim()) {
-                StartTime = this.startDateTimePicker.Checked ? (DateTime?)this.startDateTimePicker.Value.ToUniversalTime() : null,
-                ExpiryTime = this.expiryDateTimePicker.Checked ? (DateTime?)this.expiryDateTimePicker.Value.ToUniversalTime() : null,
+                StartTime = GetPickedTime(this.startDateTimePicker),
+                ExpiryTime = GetPickedTime(this.expiryDateTimePicker),
                 Permissions = flags
             };
             return policy;
         }
 
+        // Returns the time as the policy stores it: in UTC, or null if the picker is unchecked.
+        private static DateTime? GetPickedTime(DateTimePicker picker) {
+            return picker.Checked ? (DateTime?)picker.Value.ToUniversalTime() : null;
+        }
+
+        // Returns the reason why the two times contradict each other, or an empty string if they
+        // do not.
+        private string GetTimeRangeError() {
+            DateTime? startTime = GetPickedTime(this.startDateTimePicker);
+            DateTime? expiryTime = GetPickedTime(this.expiryDateTimePicker);
+
+            // Both times are optional, so there is a range to check only if both are set.
+            if (!startTime.HasValue || !expiryTime.HasValue) {
+                return string.Empty;
+            }
+
+            if (expiryTime.Value <= startTime.Value) {
+                return "The expiry time must be later than the start time.";
+            }
+            return string.Empty;
+        }
+
         private void EnableOkButton() {
-            this.okButton.Enabled = this.idTextBox.Text.Trim().Length > 0;
+            string timeRangeError = this.GetTimeRangeError();
+            // An empty text removes the icon.
+            this.timeRangeErrorProvider.SetError(this.expiryDateTimePicker, timeRangeError);
+            this.okButton.Enabled = this.idTextBox.Text.Trim().Length > 0 && timeRangeError.Length == 0;
+        }
+
+        private void timePicker_ValueChanged(object sender, EventArgs e) {
+            this.EnableOkButton();
         }
 
         private void PolicyEditForm_Load(object sender, EventArgs e) {
@@ -76,8 +120,9 @@
                     checkboxes[i].Checked = true;
                 }
             }
-            // If the id is empty, the Text assignment above raises no TextChanged event, so the
-            // button state is set here directly.
+            // If the id is empty, the Text assignment above raises no TextChanged event, and a time
+            // equal to the picker's current Value raises no ValueChanged event, so the button state
+            // and the time range error are set here directly.
             EnableOkButton();
         }
 
